Stopping an M-JPEG camera stream only works reliably once the connection is up. If EndStreaming or AbortStreaming comes while Start is still connecting, the connection that Start then gets stays open, and the camera keeps a client nobody wants. If the connector is started again soon after a stop, the stop is also forgotten for a read or connect still finishing from before. A stop should hold for the run it was given to, whatever that run is doing, and must not disturb a later start. Start should still return normally when stopped while connecting, and restarting must keep working.

The connector keeps two pieces of state for its whole life, the connection field and the volatile ended flag. Start clears ended, opens the connection, stores it and sets the read timeout. EndStreaming sets ended and disposes whatever the connection field holds at that moment. AbortStreaming and Dispose come down to the same thing. This works when the stop arrives after Start has returned, and it has a hole when it arrives earlier.

The hole is the time spent inside HttpStreamConnection.Open. The result is assigned only when Open returns, so on a first start the field is still null while the camera is being contacted. The null-conditional call in EndStreaming then disposes nothing. When Open returns, Start stores the connection and sets its timeout without looking at ended again. The stop was recorded, but nothing acts on it, and the connection stays open until somebody happens to call EndStreaming or Dispose once more.

Take a first start where the camera needs three seconds to answer and the stop comes after two. Under the present lines, EndStreaming sets ended to true, finds connection null and returns. At three seconds the field gets a live connection, SetReadTimeout is called on it, and Start returns with the socket still open. With the new lines the stop marks the session as ended, and when Open returns Attach sees that mark, keeps the reference and disposes the connection before Start returns.

The second weakness is that ended is shared between runs. Start sets it back to false, so restarting is evidently meant to work, but the reset also wipes out a stop that an earlier run has not yet noticed. The lambda handed to ReadStream reads the field at the time it is called. Suppose a read is blocked, EndStreaming disposes its connection, and a new Start runs before that read wakes up. The old read then asks whether it was ended and gets false, where the right answer is true. ReadStream probably uses that answer to tell a wanted end from a broken connection, so the old read would likely report a failure nobody had.

The smallest repair would be to check ended once more after Open returns. That covers the plain case but not the restart. If one Start is connecting, a stop comes, and a second Start resets the flag, the first one finds false after its Open and keeps its connection after all. It can also overwrite the field that the second one has set. The flag and the connection belong together and belong to one run, so I put them in a small private StreamingSession and let every Start create its own. The session must be published before Open is called, otherwise a stop during connecting would still have nothing to reach.

Inside the session the flag and the connection need to change hands under a lock. Without it, a stop could fall between Attach checking the flag and storing the connection, and both sides would believe the other does the disposing. With it, either End comes first and Attach disposes, or Attach comes first and End finds the connection. I keep SetReadTimeout under the same lock, which closes another small gap: today a stop between the assignment and that call leads to setting a timeout on a disposed connection. Disposing itself happens outside the lock, so a slow close does not hold up anything else.

I considered throwing from Start when it was stopped while connecting, and decided against it. Today Start returns normally in that situation, and a new exception would reach callers that have no reason to expect it. Attach therefore stores the connection even when it disposes it. A Read that follows goes to ReadStream with a disposed connection and a flag that says ended, which is the same state it meets today when a stop falls between Start and the first Read. If Open itself throws, that still goes straight to the caller.

Some things deliberately stay as they are. A stop does not cut short the waiting inside Open; Start still returns only when Open does, and how long that can take depends on the connection code, probably on its connect timeout. A stop given before Start has begun is still not remembered, because Start after a stop has to mean a fresh run. A second Start with no stop in between still leaves the earlier connection to itself, as it does now. Neither of these last two is a stop that falls within a run, so I leave them alone.

The public surface does not change. The code that creates the filter threads and the streaming client tests both construct the connector from a parameters object, and that constructor is untouched. Repeated stops remain harmless to the same degree as before: EndStreaming followed by Dispose calls Dispose on the connection twice, which already happens today. Stopping a connector that was never started still does nothing, since session is then null. The class comment gets a sentence on what a stop means, because that is now a promise the class keeps.

The main test needs a local listener that accepts the request and holds back its reply. Start runs on a second thread, the test calls EndStreaming once the listener has the request, and then the reply is released. It should pin down that Start returns without an exception and that the listener sees its client close the connection, and it must check this before calling Dispose, since Dispose would hide the fault.

A second test should cover the restart. With the first Start still held back, it calls EndStreaming, starts again and lets the second request through first. When the first reply is finally released, its connection must be closed, while Read on the connector still delivers the body of the second one. Under the present lines the late first Start stores its own connection over the second, so that Read would take bytes from the wrong reply. Together these two cases cover the lost stop and the mixing of runs.

@@ -45,13 +45,13 @@
 
     /// <summary>
     /// The source and input of an M-JPEG filter thread: a GET of the multipart stream with
-    /// digest or basic login; Read gives the bytes of the reply's body.
+    /// digest or basic login; Read gives the bytes of the reply's body. A stop holds for the
+    /// run it falls in, also while that run is still connecting; Start begins a new run.
     /// </summary>
     public class MjpegCameraConnector : ISourceFilter, IByteReadFilter
     {
         private readonly MjpegCameraConnectorParameters parameters;
-        private HttpStreamConnection connection;
-        private volatile bool ended;
+        private volatile StreamingSession session;
 
         public MjpegCameraConnector(MjpegCameraConnectorParameters parameters)
         {
@@ -60,7 +60,9 @@
 
         public void Start()
         {
-            ended = false;
+            // Known to EndStreaming before the connecting begins, so that a stop can reach it.
+            var started = new StreamingSession();
+            session = started;
             var configuration = new HttpConnectionConfiguration(
                 parameters.Uri,
                 parameters.Credentials,
@@ -70,19 +72,18 @@
                 parameters.AllowBasicAuthentication,
                 null,
                 parameters.InterfaceId);
-            connection = HttpStreamConnection.Open(parameters.Uri, configuration, new HttpAuthenticator(parameters.Credentials, parameters.AllowBasicAuthentication));
-            connection.SetReadTimeout(parameters.KeepConnectionTimeout);
+            var opened = HttpStreamConnection.Open(parameters.Uri, configuration, new HttpAuthenticator(parameters.Credentials, parameters.AllowBasicAuthentication));
+            started.Attach(opened, parameters.KeepConnectionTimeout);
         }
 
         public int Read(byte[] buffer, int offset, int count)
         {
-            return connection.ReadStream(buffer, offset, count, () => ended, parameters.Uri);
+            return session.Read(buffer, offset, count, parameters.Uri);
         }
 
         public void EndStreaming()
         {
-            ended = true;
-            connection?.Dispose();
+            session?.End();
         }
 
         public void AbortStreaming()
@@ -94,5 +95,50 @@
         {
             EndStreaming();
         }
+
+        /// <summary>
+        /// One run of the connector: its connection and whether it was stopped.
+        /// </summary>
+        private class StreamingSession
+        {
+            private readonly object sync = new object();
+            private HttpStreamConnection connection;
+            private volatile bool ended;
+
+            /// <summary>
+            /// Takes over the opened connection, and closes it at once if the stop came first.
+            /// </summary>
+            public void Attach(HttpStreamConnection opened, TimeSpan readTimeout)
+            {
+                lock (sync)
+                {
+                    connection = opened;
+                    if (!ended)
+                    {
+                        opened.SetReadTimeout(readTimeout);
+                        return;
+                    }
+                }
+
+                opened.Dispose();
+            }
+
+            public int Read(byte[] buffer, int offset, int count, Uri uri)
+            {
+                return connection.ReadStream(buffer, offset, count, () => ended, uri);
+            }
+
+            public void End()
+            {
+                HttpStreamConnection attached;
+                lock (sync)
+                {
+                    ended = true;
+                    attached = connection;
+                }
+
+                attached?.Dispose();
+            }
+        }
     }
 }
